When the shared instance cannot be built, reading NotarisFDB quietly gives null. Code that goes straight on to SesionFactory then dies with a NullReferenceException that says nothing about the real database or mapping problem. A failed read should instead raise an InvalidOperationException that states the underlying cause in its message and carries the original exception. The next read should still try again.

The getter of NotarisFDB checks the static field and its three parts, and if anything is missing it runs the default FluDBo constructor inside a try. The catch takes every Exception, sets the field to null and drops the exception object, after which the getter returns that null. So the one moment at which the program knows why the build failed is also the moment at which it throws the knowledge away.

Null is a poor answer here because callers do not expect it. Both the FluDB tests and the import control tests read FluDB.NotarisFDB.SesionFactory in a single expression. Suppose the constructor fails with a general configuration exception that wraps a MySQL error reading "Unknown database 'akt'". Today the getter yields null and the caller gets a NullReferenceException at the member access, with no trace of the database name. With the new behaviour the read itself throws an InvalidOperationException whose message is "The shared FluDBo could not be built: Unknown database 'akt'", and whose InnerException is the exception the constructor threw, wrapper and stack trace included.

The simplest cure would be to remove the try and let whatever the constructor throws pass through. I prefer one stable exception type, since the constructor can fail in the connection, the mappings or the session factory, and each fails with its own type. Fluent NHibernate also tends to wrap a failure in an exception with a very general text, so repeating only the outer message would help little. GetBaseException reaches the innermost cause, and for an exception that wraps nothing it returns that same exception, so the unwrapped case needs no branch of its own.

The retry has to survive. The field is still set to null before the throw, so the next read enters the same branch and attempts a new build; a server that was down at first can therefore be picked up later without a restart. That also means an incomplete instance assigned through the setter is discarded when its replacement fails, as happens now. Assigning null still only clears the field, and the exception can appear no earlier than the following read. A successful build returns exactly what it returns today, and I leave the completeness condition alone. The comments that describe the swallowed exception and the null result become false, so they must change too, and the header should mention the failure case.

The visible difference is for any code that tests the property for null to detect a missing database: it will now meet an exception, so such places still have to be checked. A test should make the default build fail, expect InvalidOperationException with a non-null InnerException, and confirm that the innermost message appears in the text. A second read under the same conditions should throw again rather than return null, and a read after the cause is removed should give a usable instance.

@@ -4,7 +4,8 @@
  * same connection string and the same list of class maps. They differ only in what they return:
  * the fluent builder itself, or the NHibernate configuration already built from it.
  * CreateSessionFactory chains on the fluent builder. NotarisFDB holds the static instance and
- * rebuilds it from the default FluDBo constructor whenever any part of it is missing.
+ * rebuilds it from the default FluDBo constructor whenever any part of it is missing. If that
+ * build fails, the read throws and names the cause; it does not hand back null.
  */
 using FluentNHibernate;
 using FluentNHibernate.Cfg;
@@ -21,6 +22,13 @@
     {
         static FluDBo notarisFDB;
 
+        /// <summary>
+        /// The shared instance, built when a read finds it missing or incomplete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default instance could not be built. InnerException holds the exception thrown by
+        /// the build.
+        /// </exception>
         public static FluDBo NotarisFDB
         {
             get
@@ -31,12 +39,18 @@
                 {
                     try
                     {
-                        // Any exception thrown while building the configuration or session factory
-                        // is swallowed. The getter then returns null, and the next read tries
-                        // again.
                         notarisFDB = new FluDBo();
                     }
-                    catch (Exception) { notarisFDB = null; }
+                    catch (Exception ex)
+                    {
+                        // The field is cleared so that the next read tries the build again.
+                        notarisFDB = null;
+
+                        // Configuration errors often arrive wrapped in an exception with a very
+                        // general text, so the message quotes the innermost one.
+                        throw new InvalidOperationException(
+                            "The shared FluDBo could not be built: " + ex.GetBaseException().Message, ex);
+                    }
                 }
                 return notarisFDB;
             }
